Letting go of the stick stops the player dead on the spot. Horizontal speed and direction are wiped in the same frame, even though every caller already passes a deceleration value from the config (ground and air alike) and that value is never used. Ground stops look abrupt and air control feels stiff. Releasing input should bring the player to rest at the configured deceleration rate, and the wall-jump "reduced control" window should soften it the same way it softens turning and acceleration. A config with zero deceleration should keep today's instant stop.

HorizontalMove takes four parameters: pSpeed, pAcceleration, pTurnSpeed and pDeceleration. The first three feed the two Mathf.Lerp calls in the IsMoving branch. pDeceleration is never read. When IsMoving is false, the else branch sets both _Player.hDirection and _Player.hMagnitude to 0. On flat ground the next statement writes velocity.x as hDirection times hMagnitude, so horizontal speed goes to zero in the same call. The player calls this method with Config.Deceleration on the ground and Config.AirDeceleration in the air. The designer-facing values therefore exist but have no effect, and that is the gap I want to close.

The natural counterpart to the acceleration lerp is a lerp of hMagnitude toward 0 at a rate of pDeceleration times Time.deltaTime. hDirection must be left alone while that happens. If it were zeroed, the product would still be zero and nothing would change. Keeping it means the player keeps sliding the way they were going. If a turn was in progress, hDirection may be fractional, and the slide continues at that reduced effective speed, which is consistent with how the turn lerp already behaves.

The same lTurnSpeed divisor should apply. It is computed at the top of the method from wallJumpNoControlTimer, and it is the only place that timer is decremented. It is 1 normally and wallJumpNoControlAmount while the timer is positive. Dividing the deceleration rate by it keeps wall-jump momentum for longer when the player lets go mid-jump, which matches the purpose of the reduced-control window. The comment above that line lists which rates are divided, so it needs "deceleration" added. The file header also describes what HorizontalMove does and should mention the easing.

Lerp toward zero only approaches zero; it never reaches it. Without a cutoff, hMagnitude would hover at tiny values for a long time and velocity.x would never be exactly zero. I will add a small serialized threshold, defaulting to 0.05. Once hMagnitude falls to or below it, both hDirection and hMagnitude are cleared exactly as today. A serialized field with an initializer also works for components created through AddComponent, which the example scenes do, because they get the default value.

Zero or negative deceleration keeps the current instant stop. A rate of zero would otherwise mean the player never slows down, which is never what a designer means. Large rates are already safe: once pDeceleration / lTurnSpeed times deltaTime reaches 1, Mathf.Lerp clamps t and returns 0 in one step, so a very high deceleration behaves like the old code. To keep the else branch short, I will put the easing and the stop into two small private methods placed next to SlopeHandler, the file's other private helper.

Here is an example on flat ground, assuming a deceleration of 10, a deltaTime of 0.02, hDirection of 1 and hMagnitude of 8 when the stick is released. Today velocity.x becomes 0 in that frame. With the change, t is 0.2 and hMagnitude becomes 6.4, so velocity.x is 6.4. The next frame gives 5.12, and so on, until the value falls to the threshold and snaps to zero. Now suppose the player is inside the wall-jump window with a divisor of 4. t becomes 10 / 4 × 0.02 = 0.05, so 8 eases to 7.6 instead of 6.4.

Slopes are mostly unaffected. When SlopeAngle is positive, SlopeHandler receives lHInitMagnitude, which is the absolute input x times last frame's hMagnitude. With no input that product is 0, exactly as before, so letting go on a slope still runs SlopeHandler with a zero distance. The one difference is that if the player presses again before the slide has finished, lHInitMagnitude now reflects the leftover hMagnitude instead of 0. I think that is the right reading of "last frame's speed". A negative SlopeAngle still leaves velocity.x untouched.

Wall handling needs no change. The left and right raycasts still clamp velocity.x so that motion into the wall is removed. A player sliding into a wall after letting go loses the into-wall part there, just as a moving player does today. The wall-slide entry and the facing test depend only on collision, gravity, timers, the current action and localScale, not on hMagnitude, so they behave as before. Move flips localScale only while IsMoving, so a decelerating player keeps facing the way they were going.

I considered reusing the acceleration path with a target of 0 inside the IsMoving branch. That would tangle two distinct cases, and it would still need the snap to zero. I also considered scaling velocity.x directly instead of hMagnitude. But hMagnitude feeds lHInitMagnitude and survives across frames, while velocity.x is rebuilt each call, so easing velocity.x alone would be overwritten on the next flat-ground frame.

A test should pin down four things. With deceleration 0, one no-input call leaves hDirection and hMagnitude at 0. With deceleration 10 and a fixed deltaTime of 0.02, starting from magnitude 8 and direction 1, velocity.x is 6.4 after one call and the direction is unchanged. Repeated calls end at exactly 0 once the threshold is crossed. A positive wallJumpNoControlTimer with a divisor of 4 yields 7.6 instead of 6.4.

@@ -1,7 +1,9 @@
 /*
  * Moves the player by adding a velocity stored on Player to its Transform, not through physics
  * forces. HorizontalMove and VerticalMove build that velocity from input, PlayerConfig values and
- * PlayerCollision raycasts, and SlopeHandler reshapes it on slopes. MoveOnPlateform records a
+ * PlayerCollision raycasts, and SlopeHandler reshapes it on slopes. Without horizontal input,
+ * HorizontalMove eases the speed down at the given deceleration rather than stopping at once,
+ * unless that deceleration is zero or less. MoveOnPlateform records a
  * moving platform under the player. Move then applies velocity plus platformVelocity, scaled by
  * Time.deltaTime, as they stand when it is called.
  */
@@ -13,6 +15,9 @@
     [SerializeField] private Player _Player;
     [SerializeField] private PlayerGravityMode _PlayerGravityMode;
     [SerializeField] private PlayerCollision _PlayerCollision;
+    // While decelerating, once hMagnitude falls to or below this value the player is brought to a
+    // full stop, since Lerp toward zero never reaches it.
+    [SerializeField] private float _StopMagnitudeThreshold = 0.05f;
 
     public void Move()
     {
@@ -76,8 +81,9 @@
     public void HorizontalMove(float pSpeed, float pAcceleration, float pTurnSpeed, float pDeceleration)
     {
         // The subtraction runs on every call, so the wall-jump timer counts down here. While the
-        // timer is positive, turn and acceleration rates are divided by wallJumpNoControlAmount: a
-        // divisor of 4 turns a TurnSpeed of 6 into a lerp rate of 1.5 per second.
+        // timer is positive, turn, acceleration and deceleration rates are divided by
+        // wallJumpNoControlAmount: a divisor of 4 turns a TurnSpeed of 6 into a lerp rate of 1.5
+        // per second.
         float lTurnSpeed = (_Player.wallJumpNoControlTimer -= Time.deltaTime) > 0 ? _Player.wallJumpNoControlAmount : 1;
         // This is taken before hMagnitude is updated, so SlopeHandler gets last frame's speed
         // scaled by stick deflection, e.g. half deflection at 12 gives 6.
@@ -90,10 +96,9 @@
         }
         else
         {
-            // No input zeroes direction and magnitude in the same call, so horizontal speed drops
-            // at once.
-            _Player.hDirection = 0;
-            _Player.hMagnitude = 0;
+            // No input eases magnitude toward zero at the deceleration rate while keeping the
+            // direction, so the player slides to a stop instead of halting at once.
+            Decelerate(pDeceleration, lTurnSpeed);
         }
 
         // Flat ground uses direction times magnitude, and a positive slope hands off to
@@ -204,6 +209,32 @@
         }  
     }
 
+    private void Decelerate(float pDeceleration, float pControlDivisor)
+    {
+        // A deceleration of zero or less keeps the instant stop: direction and magnitude are
+        // cleared in the same call and horizontal speed drops at once.
+        if (pDeceleration <= 0)
+        {
+            StopHorizontal();
+            return;
+        }
+
+        // hDirection is kept so velocity.x keeps its sign while hMagnitude eases toward zero. A
+        // Deceleration of 10 at a deltaTime of 0.02 takes 8 to 6.4; with a divisor of 4, to 7.6.
+        _Player.hMagnitude = Mathf.Lerp(_Player.hMagnitude, 0, (pDeceleration / pControlDivisor) * Time.deltaTime);
+
+        if (_Player.hMagnitude <= _StopMagnitudeThreshold)
+        {
+            StopHorizontal();
+        }
+    }
+
+    private void StopHorizontal()
+    {
+        _Player.hDirection = 0;
+        _Player.hMagnitude = 0;
+    }
+
     private void SlopeHandler(float pMoveDistance)
     {
         // Casts toward the ground of the current gravity, down or up, as SlopeAngle does.
